The stamp picker can only be bound to an entity property called Stamp. A condition entity that keeps its stamp under another name is silently ignored, and two pickers that share one entity both read and write the same property. A screen should be able to state, per picker and also from the designer, which property of the bound entity holds its stamp, and that choice should apply to both binding directions. Pickers that state nothing, or a blank name, must keep using Stamp. A name the entity does not have should still do nothing.

AccStampSetting moves a StampMode between its combo box and whatever object sits in BindingEntity. Both DataBindEntityToControl and DataBindControlToEntity find the target with GetProperty("Stamp"), so the name is a literal written twice. When that lookup returns null, the method treats it as nothing to do. The control therefore works for exactly one entity shape, and it gives no sign when it meets another.

That hurts in two situations. The first is an entity that stores its stamp under a different name. Binding then succeeds as far as the caller can tell, but no value moves. The second is a screen with two pickers on one entity. The condition dialog base already collects AccStampSetting controls into a list and sets IsPrintView on each, so more than one picker per dialog is an expected arrangement. Today such pickers cannot be told apart when they bind, because both resolve to Stamp.

Take an entity with the properties Stamp and SubStamp, and two pickers bound to it. Under the present lines, both pickers load Stamp, and on ControlToEntity both write Stamp, so the picker that binds last wins and SubStamp is never touched. With the second picker's StampPropertyName set to "SubStamp", its lookup becomes GetProperty("SubStamp") in both directions, while the first picker still uses "Stamp". Each picker then owns its own value.

Now take an entity that has only CoverStamp. At present GetProperty("Stamp") returns null and both methods give up, so the picker keeps its old selection and the entity keeps its old value. With StampPropertyName set to "CoverStamp", the lookup finds the property and the binding goes ahead. If the name is left alone, the result for this entity is the same as today, which is what existing screens need.

I make the name a public string property in the ACC category, with a Description and a DefaultValue, in the same manner as IsPrintView just above it. The choice belongs to the screen that places the control, and the designer is where that choice is made. Because DefaultValue matches the initial "Stamp", the designer sees an untouched picker as being at its default and has no reason to write the property out.

I considered two other routes. Making the lookup method virtual would force a subclass for every differently named property, which is heavy for one string. Searching the entity for any property of type StampMode would need no setting, but it becomes ambiguous as soon as there are two of them, and that is precisely the case worth supporting. It would also start binding entities that are ignored today. An explicit name avoids both problems.

The lookup itself moves into one private method, FindStampProperty, which both directions call. If each direction kept its own GetProperty call, a later change could reach only one of them, and the picker would then load from one property and save to another. The default name becomes a constant, because the field initializer, the attribute and the fallback in the setter all need it and have to agree.

Blank input needs a decision. Someone who clears the value in the property grid probably ends up with an empty string, and code could pass null. An empty name would match no property, and GetProperty throws ArgumentNullException for null. The setter therefore turns both into "Stamp", so that clearing the value means going back to the default. The getter then returns "Stamp" as well, which keeps the property grid honest about what will be bound.

A misspelled name is the remaining risk. I leave it as a lookup that finds nothing, so binding does nothing, because the control already answers a missing Stamp in that way and a dialog may depend on it. Throwing only for names that were set explicitly would give two rules for one situation. A property that exists but is not a StampMode is a different mistake. It probably fails when the value is converted, just as a wrongly typed Stamp would now, and I add no special handling for it. The comment on the new property states the expected type instead.

Existing tests create the control, set BindingEntity and bind in both directions without any name, so they should pass unchanged and cover the default. New tests should use an entity with two stamp properties and two pickers, and check that each value loads and saves independently. They should also check that null and "" both read back as "Stamp", and that an unknown name leaves the entity and the selection as they were. The header comment says that the control binds the Stamp property, so it needs to describe the configurable name as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a stamp picker and copies the chosen StampMode to and from a bound entity's Stamp property
- * by reflection. IsPrintView decides which controls sit in the flow panel. For editing, the panel
+ * Shows a stamp picker and copies the chosen StampMode to and from one property of a bound entity
+ * by reflection. StampPropertyName names that property; it is "Stamp" unless a screen sets another.
+ * IsPrintView decides which controls sit in the flow panel. For editing, the panel
  * holds the stamp combo box. For print view, it holds a disabled combo box with one fixed entry
  * and a label beside it. Binding always reads and writes StampComboBox, whether or not it is
  * currently in the panel.
@@ -31,6 +32,16 @@
         /// </summary>
         bool m_IsPrintView;
 
+        /// <summary>
+        /// Name of the entity property that is bound when a screen does not choose one.
+        /// </summary>
+        const string DefaultStampPropertyName = "Stamp";
+
+        /// <summary>
+        /// Changed only through StampPropertyName, whose setter never stores a null or empty name.
+        /// </summary>
+        string m_StampPropertyName = DefaultStampPropertyName;
+
         [Description("コントロールのテキストを設定します。")]
         [DefaultValue(typeof(string), "スタンプ(&T)")]
         [Category("ACC")]
@@ -73,6 +84,25 @@
             {
                 m_IsPrintView = value;
                 UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// バインド対象となるエンティティのプロパティ名を取得又は設定します。
+        /// </summary>
+        [Description("バインド対象となるエンティティのプロパティ名を設定します。")]
+        [DefaultValue(DefaultStampPropertyName)]
+        [Category("ACC")]
+        public string StampPropertyName
+        {
+            // The named property is expected to be a public property of type StampMode.
+            get { return m_StampPropertyName; }
+            set
+            {
+                // Clearing the name goes back to the default property.
+                m_StampPropertyName = string.IsNullOrEmpty(value)
+                    ? DefaultStampPropertyName
+                    : value;
             }
         }
 
@@ -152,13 +182,24 @@
         #region データバインディング用メソッド
 
         /// <summary>
+        /// バインディングエンティティのバインド対象プロパティを取得します。
+        /// </summary>
+        /// <returns>バインド対象プロパティ。存在しない場合はnull。</returns>
+        private PropertyInfo FindStampProperty()
+        {
+            // Both binding directions look the property up here, so that they always use the same
+            // one. BindingEntity must be set.
+            return this.BindingEntity.GetType().GetProperty(m_StampPropertyName);
+        }
+
+        /// <summary>
         /// バインディングエンティティのバインド対象プロパティを取得し、コントロールにバインドします。
         /// </summary>
         private void DataBindEntityToControl()
         {
-            // BindingEntity must be set. If it has no Stamp property, the current selection is
-            // left unchanged.
-            PropertyInfo pinfo = this.BindingEntity.GetType().GetProperty("Stamp");
+            // If the entity has no property named StampPropertyName, the current selection is left
+            // unchanged.
+            PropertyInfo pinfo = FindStampProperty();
             if (pinfo == null)
             {
                 // 取得出来ない場合は何もしない
@@ -174,7 +215,7 @@
         /// </summary>
         private void DataBindControlToEntity()
         {
-            PropertyInfo pinfo = this.BindingEntity.GetType().GetProperty("Stamp");
+            PropertyInfo pinfo = FindStampProperty();
             if (pinfo == null)
             {
                 // 取得出来ない場合は何もしない
